Counting rows of a query text only fixes up output aliases in its WHERE clause when the text also ends with an ORDER BY. The same query without ORDER BY is counted with the alias still in its filter, which the database usually cannot resolve. Counting should rewrite aliases whether or not ORDER BY is present. Queries whose select list has unaliased columns, or that lack a usable FROM, must still be counted instead of failing.

GetRowCountInternal accepts either a table name or a whole SELECT text in tableName. When that text contains both " WHERE " and " ORDER BY " and no extra condition was passed, it takes the piece between the two, replaces each delimited output alias with the expression behind it, and writes the result back into tableName. The test is wherePosition >= 0 && orderByPosition >= 0. A query that filters on an alias but has no ORDER BY skips the rewrite, so "[X] > 1" goes into the count even though X exists only in the select list. The ORDER BY is only the end marker of the condition, not the reason the rewrite is needed.

The fix keeps the existing approach. When " ORDER BY " comes after the WHERE, the condition ends just before it, as today; otherwise it runs to the end of the text. I use orderByPosition > wherePosition rather than >= 0. Both agree whenever the current code succeeds. The stricter form also keeps an ORDER BY that sits before the WHERE, such as one inside a derived table, from producing a negative Substring length. I considered dropping the ORDER BY from the count query as well, but tableName is handed back by ref and callers may depend on its wording, so I only widen when the alias rewrite runs.

Widening the entry point exposes the select-list parsing to more queries. Today each field is cut at LastIndexOf(" AS "). For a field with no alias that returns -1, and Substring(0, -1) throws. "SELECT A, B FROM T WHERE A > 1" counts without trouble now because it never enters the block. Under the wider rule it would enter it, so a field without " AS " has to be skipped. It has no alias for the condition to refer to anyway. I also take " FROM " once as fromPosition and require it to be at position 7 or later before rewriting, because the field list is read with Substring(7, fromPosition - 7). Texts that fail that test are counted as they stand. Both guards only turn cases that used to throw into plain counts.

For example, take "SELECT T.A AS X, T.B AS Y FROM T WHERE [X] > 1" with square-bracket delimiters and an empty condition. Today tableName stays as given and the count filters on the alias. With the change, innerCondition is " [X] > 1", table is "T", and the fields give A for X and B for Y. tableName becomes "SELECT T.A AS X, T.B AS Y FROM T WHERE A > 1". The same text followed by " ORDER BY X" produces exactly what it produces now. "SELECT A, B FROM T WHERE A > 1" now enters the rewrite, finds no aliases, and keeps its text and count.

The caller sees one difference: for a query with a WHERE and no ORDER BY, tableName can come back rewritten. Tests should cover the aliased query with and without ORDER BY, an unaliased select list, and a text with an ORDER BY before the WHERE. The comments about the ORDER BY requirement and the " AS " expectation need updating.

@@ -424,17 +424,19 @@
 
             int wherePosition = tableName.LastIndexOf(" WHERE ", StringComparison.Ordinal);
             int orderByPosition = tableName.LastIndexOf(" ORDER BY ", StringComparison.Ordinal);
-            // The rewrite happens only when tableName is a query with both " WHERE " and " ORDER
-            // BY " and no extra condition was passed. Example, with square brackets as delimiters:
-            // "SELECT T.A AS X FROM T WHERE [X] > 1 ORDER BY X" gets its condition " [X] > 1"
-            // rewritten to " A > 1", so the WHERE refers to the column instead of its output
-            // alias.
-            if (wherePosition >= 0 && orderByPosition >= 0 && condition == "1=1")
+            int fromPosition = tableName.LastIndexOf(" FROM ", StringComparison.Ordinal);
+            // The rewrite happens only when tableName is a query with " FROM " and " WHERE " and no
+            // extra condition was passed; a trailing " ORDER BY " is optional. Example, with square
+            // brackets as delimiters: "SELECT T.A AS X FROM T WHERE [X] > 1", with or without
+            // " ORDER BY X", gets its condition " [X] > 1" rewritten to " A > 1", so the WHERE
+            // refers to the column instead of its output alias.
+            if (wherePosition >= 0 && fromPosition >= 7 && condition == "1=1")
             { //Removing ORDER BY
-                // Adding 6 to the WHERE position skips " WHERE" and keeps the following space, and
-                // the text ends just before " ORDER BY", so ORDER BY is not part of the piece
-                // being rewritten.
-                var innerCondition = tableName.Substring(wherePosition + 6, orderByPosition - wherePosition - 6);
+                // Adding 6 to the WHERE position skips " WHERE" and keeps the following space; the
+                // text ends just before " ORDER BY" when it follows the WHERE, otherwise at the end
+                // of tableName, so ORDER BY is never part of the piece being rewritten.
+                int conditionEnd = orderByPosition > wherePosition ? orderByPosition : tableName.Length;
+                var innerCondition = tableName.Substring(wherePosition + 6, conditionEnd - wherePosition - 6);
                 //Removing Alias
                 var table = tableName.Substring(tableName.LastIndexOf(" FROM ", StringComparison.Ordinal) + 6);
                 // The table name is everything after the last " FROM " up to the first space, so a
@@ -454,13 +456,17 @@
                 for (int i = 0; i < fields.Length; i++)
                 {
                     fields[i] = fields[i].Trim();
+                    int asPosition = fields[i].LastIndexOf(" AS ", StringComparison.Ordinal);
+                    // A field without " AS " has no alias the condition could use, so it is skipped.
+                    if (asPosition < 0)
+                        continue;
                     var fieldInfos = new string[2];
-                    // Each field is expected to read "expression AS alias"; the expression keeps
-                    // everything before the last " AS ", and a leading "table." prefix is removed.
-                    fieldInfos[0] = fields[i].Substring(0, fields[i].LastIndexOf(" AS ", StringComparison.Ordinal));
+                    // An aliased field reads "expression AS alias"; the expression keeps everything
+                    // before the last " AS ", and a leading "table." prefix is removed.
+                    fieldInfos[0] = fields[i].Substring(0, asPosition);
                     if (fieldInfos[0].StartsWith(table + ".", StringComparison.Ordinal))
                         fieldInfos[0] = fieldInfos[0].Substring(table.Length + 1);
-                    fieldInfos[1] = fields[i].Substring(fields[i].LastIndexOf(" AS ", StringComparison.Ordinal) + 4);
+                    fieldInfos[1] = fields[i].Substring(asPosition + 4);
                     // Only the delimited form of the alias is replaced, so a bare alias in the
                     // condition stays as it is.
                     if (conditionWithoutAliases.LastIndexOf(fieldInfos[1], StringComparison.Ordinal) >= 0)
